Deleting tasks from an import file only supports a trailing "*" on the identifier, so a line can remove every task whose number or ERP id starts with a given text, but not those that end with it or contain it. Files that name a batch by a common suffix, such as a variant or site code at the end of the ERP id, need one line per task. A deletion line should also accept "*" at the start ("*12") and at both ends ("*12*"), for internal ("#*12") and external identifiers alike. A lone "*" and the existing prefix form keep working as they do today.

Today f_validerSuppression_Tache looks at the identifier in Value[3] in two steps. It first strips a leading "#" and sets EstInterne. It then checks for a trailing "*": if there is one, it cuts that character off into strEndFilterId and sets filterById. The row filter is then either an equality or a LIKE on strEndFilterId + "%". For internal ids the LIKE runs on ID_TACHE converted to a string, and for external ids it runs on ID_TACHE_ERP. So the only pattern a file can express is "starts with".

The gap is easy to see once a leading star is involved. "*12" has no trailing "*", so filterById stays false and the code builds an equality. For an external id that means ID_TACHE_ERP = '*12', which matches nothing unless some ERP id literally starts with a star. For "#*12" the stored value becomes "*12" and the filter compares the numeric ID_TACHE with '*12'. That probably either fails to convert or finds nothing, and the line ends up in the "task not found" branch. Either way the user's intent, deleting everything that ends in 12, is lost.

The data table's expression engine already accepts a wildcard at the start, at the end, or at both ends of a LIKE pattern. It rejects only wildcards in the middle. So the filter strings need no new mechanism. The only change is in how the identifier becomes a pattern. The cleanest place for that is a small static helper next to fm_Supprime_sharp, which does the same kind of identifier clean-up. It takes the identifier after the "#" has gone. It removes a trailing "*", then a leading "*", and returns the full LIKE pattern with "%" put back where stars were: "12*" gives "12%", "*12" gives "%12", "*12*" gives "%12%". It returns null when neither end carries a star.

I considered keeping strEndFilterId and adding a second boolean for the leading star, then assembling "%" pieces in each of the two Select calls. That spreads the same rule over the internal and external branches and makes it easy for them to drift apart. Returning the finished pattern from one place means both Select calls simply pass it to SqlTools.PrepareString, where they pass strEndFilterId + "%" today. The variable is renamed to strMotifFiltre because it now holds the whole pattern, not the id without its end. filterById becomes "a pattern was produced", so every later use of it keeps its meaning: choosing LIKE over equality, and choosing the plural "tasks could not be found" messages.

The order of the two strips matters for the lone "*". Today "*" ends with a star, strEndFilterId becomes the empty string, and the filter is LIKE '%', which matches every task. With the trailing star removed first, "*" leaves an empty core. The leading check then finds nothing, and the helper returns "%", which is the same filter as before. If the leading star were stripped first, "*" would still give "%", but "**" would come out differently. With trailing-first, "**" becomes core "*", then core "", then "%%". Today it gives "*%". Both patterns start and end with a wildcard and have nothing between, so the engine should treat either as "contains the empty string", which matches everything. That keeps even this odd input equivalent.

The prefix case must stay exactly as it is. "#12*" still becomes "12*" through fm_Supprime_sharp. The helper returns "12%", and the internal filter is Convert(ID_TACHE, 'System.String') LIKE '12%'. That is the same string the current code builds from "12" + "%". It matches 12, 120, 1234, and the comment above the detection keeps that example. An identifier with no star at all gets null back, filterById stays false, and the equality branches run unchanged.

For the new forms, take "#*12". EstInterne is set, Value[3] becomes "*12", the helper returns "%12", and the filter keeps rows whose ID_TACHE as text ends in 12, such as 12, 112 and 4512. Each of those rows then goes through the existing loop: Factory, Supprimer, Valider and a journal entry carrying the row's own ID_TACHE. An external "*-B*" gives "%-B%" on ID_TACHE_ERP, and every task whose ERP id contains "-B" is deleted. If nothing matches, the plural message is used, because filterById is true, and the stored Value[3] is shown with its stars as today, with "#" restored in front for internal ids.

One behaviour change is real and should be named. An ERP id that literally begins with "*" used to be deletable by writing it as is, through an equality. Now the leading star is read as a wildcard. The line still matches that task, because "%rest" matches "*rest", but it can also match other tasks that end with the same text. The trailing star already had this ambiguity for ids ending in "*", so this only extends an existing convention to the other end. I will describe it in the file header comment so the rule is stated in one place.

A star in the middle of an identifier is not handled here. "12*3*" today becomes LIKE '12*3%', and the expression engine probably rejects that. The new code builds the same pattern, so nothing changes for that case. It is outside what the task asks, and I will not add escaping that could alter how existing prefix lines behave.

The helper is private static and returns null rather than throwing, like fm_Supprime_sharp, so it has no dependency on instance state. The same rule can probably be reused by the strListElementImport overload of f_validerSuppression_Tache, which lives in another part of the class and also calls fm_Supprime_sharp. Whether that overload should follow still has to be checked. This change keeps to this file, and the existing caller that routes elements into the deletion method calls it with the same argument as before.

Nothing else in the method needs to move. The loop over aTaches, the error counting when Factory fails, the single error when nothing matches, and the return values are all untouched. The only inputs that take a different path are identifiers with a leading star but no trailing one. A leading-and-trailing identifier such as "*12*" keeps its result, because it already took the LIKE path with the pattern "*12%", and the expression engine reads "*" as a wildcard just like "%". The first comment in the file describes f_validerSuppression_Tache only as turning the identifier into a row filter. I will extend it with the wildcard rule. The comments above the two LIKE calls speak of "prefix" matching and must now say prefix, suffix or contains.

Tests should pin down the mapping and the filtering. For the mapping: "12" gives no pattern, "12*" gives "12%", "*12" gives "%12", "*12*" gives "%12%", "*" gives "%". For the deletion: a planning with internal ids 12, 112 and 121 and a line "#*12" should delete 12 and 112 and keep 121. "#12*" should still delete 12 and 121 and keep 112. An external line "*-B" against ERP ids "A-B", "B-A" and "C-B" should delete the first and third. A line "#*99" with no matching id should raise Delete.ErrorCounter by one and use the plural internal-id message.

Finally, DataViewRowState.CurrentRows stays on every Select. Tasks already deleted earlier in the same import are therefore not picked up again by a wider pattern. That matters more now, since a suffix or contains line is more likely to overlap with tasks removed by earlier lines.

@@ -5,7 +5,9 @@
  * they load that task into the field and hand it to f_validerModificationTacheUnique. With several
  * ids they load each task in turn, attach handlers, run f_validerTachesSubdivisees and detach the
  * handlers before the next task. f_validerSuppression_Tache turns the line's identifier into a row
- * filter, then deletes, validates and journals each matching task.
+ * filter, then deletes, validates and journals each matching task. A "*" at the end of that
+ * identifier selects the tasks whose id starts with the rest, a "*" at the start those whose id
+ * ends with it, and a "*" at both ends those whose id contains it; a lone "*" selects every task.
  */
 using System;
 using System.Collections.Generic;
@@ -235,11 +237,43 @@
 			return p_id.Substring(1);
 		}
 
+		/// <summary>
+		/// Builds the LIKE pattern of a deletion identifier that carries "*" wildcards, once any
+		/// leading "#" has been stripped. A trailing "*" matches identifiers that start with the
+		/// rest ("12*" gives "12%"), a leading "*" matches identifiers that end with it ("*12"
+		/// gives "%12"), and both match identifiers that contain it ("*12*" gives "%12%").
+		/// A lone "*" keeps its prefix meaning and gives "%", which matches every identifier.
+		/// Returns null when the identifier has no "*" at either end.
+		/// </summary>
+		private static string fm_Motif_Joker(string p_id)
+		{
+			bool blnDebut = false;
+			bool blnFin = false;
+			string strCoeur = p_id;
+
+			// The trailing "*" is taken first, so that "*" alone stays a prefix pattern.
+			if (strCoeur.EndsWith("*"))
+			{
+				blnFin = true;
+				strCoeur = strCoeur.Substring(0, strCoeur.Length - 1);
+			}
+			if (strCoeur.StartsWith("*"))
+			{
+				blnDebut = true;
+				strCoeur = strCoeur.Substring(1);
+			}
+			if (!blnDebut && !blnFin)
+			{
+				return null;
+			}
+			return (blnDebut ? "%" : "") + strCoeur + (blnFin ? "%" : "");
+		}
+
 		private bool f_validerSuppression_Tache(KeyValuePair<strGestFichier, List<object>> p_tache)
 		{
 			claAppGestionTache oTache;
 			bool EstInterne = false;
-			string strEndFilterId = "";
+			string strMotifFiltre = null;
 			bool filterById = false;
 
 			// A leading "#" marks an internal task number; the stripped value is written back into
@@ -249,28 +283,28 @@
 				EstInterne = true;
 				p_tache.Value[3] = fm_Supprime_sharp(p_tache.Value[3].ToString());
 			}
-			// A trailing "*" switches to prefix matching: "#12*" becomes "12*" above, then
-			// strEndFilterId "12", which matches ids 12, 120, 1234 and so on.
-			if(p_tache.Value[3].ToString().EndsWith("*"))
-			{
-				strEndFilterId = p_tache.Value[3].ToString().Substring(0,p_tache.Value[3].ToString().Length-1); // the id wihtout the '*' at the end
-				filterById = true;
-			}
+			// A "*" at either end switches to pattern matching: "#12*" becomes "12*" above, then
+			// strMotifFiltre "12%", which matches ids 12, 120, 1234 and so on; "*12" gives "%12"
+			// (ids ending with 12) and "*12*" gives "%12%" (ids containing 12).
+			strMotifFiltre = fm_Motif_Joker(p_tache.Value[3].ToString());
+			filterById = (strMotifFiltre != null);
 
 			dsTache1.TACHERow[] aTaches;
 			if (EstInterne) {
 				if (filterById) {
-					// The numeric ID_TACHE is converted to a string so that LIKE can do a prefix
-					// match on it; CurrentRows leaves out rows already deleted in the data set.
-					aTaches = (dsTache1.TACHERow[])(_oPlanning.dsTache.TACHE.Select("Convert(" + _oPlanning.dsTache.TACHE.ID_TACHEColumn.ColumnName + ", 'System.String') LIKE " + SqlTools.PrepareString(strEndFilterId + "%", true), "", DataViewRowState.CurrentRows));
+					// The numeric ID_TACHE is converted to a string so that LIKE can do a prefix,
+					// suffix or contains match on it; CurrentRows leaves out rows already deleted
+					// in the data set.
+					aTaches = (dsTache1.TACHERow[])(_oPlanning.dsTache.TACHE.Select("Convert(" + _oPlanning.dsTache.TACHE.ID_TACHEColumn.ColumnName + ", 'System.String') LIKE " + SqlTools.PrepareString(strMotifFiltre, true), "", DataViewRowState.CurrentRows));
 					
 				} else {
 					aTaches = (dsTache1.TACHERow[])(_oPlanning.dsTache.TACHE.Select(_oPlanning.dsTache.TACHE.ID_TACHEColumn.ColumnName + " = " + SqlTools.PrepareString(p_tache.Value[3].ToString(), true), "", DataViewRowState.CurrentRows));
 				}
 			} else {
 				if (filterById) {
-					// External identifiers are matched on ID_TACHE_ERP, by prefix or by equality.
-					aTaches = (dsTache1.TACHERow[])(_oPlanning.dsTache.TACHE.Select(_oPlanning.dsTache.TACHE.ID_TACHE_ERPColumn.ColumnName + " LIKE " + SqlTools.PrepareString(strEndFilterId + "%", true), "", DataViewRowState.CurrentRows));
+					// External identifiers are matched on ID_TACHE_ERP, by prefix, suffix, contains
+					// or by equality.
+					aTaches = (dsTache1.TACHERow[])(_oPlanning.dsTache.TACHE.Select(_oPlanning.dsTache.TACHE.ID_TACHE_ERPColumn.ColumnName + " LIKE " + SqlTools.PrepareString(strMotifFiltre, true), "", DataViewRowState.CurrentRows));
 				} else {
 					aTaches = (dsTache1.TACHERow[])(_oPlanning.dsTache.TACHE.Select(_oPlanning.dsTache.TACHE.ID_TACHE_ERPColumn.ColumnName + " = " + SqlTools.PrepareString(p_tache.Value[3].ToString(), true), "", DataViewRowState.CurrentRows));
 				}
